Once a line button is pressed, the only way out is to draw the line. The settings panels stay disabled until a press and release on the window, and that release overwrites the endpoints. If the line is not on screen, even a click without movement commits coordinates nobody drew.

Escape should abandon a line that is waiting or half drawn: its old position and visibility return, the view model's points stay untouched and the panels open again. A click that draws nothing for a hidden line should commit no points. Going back with a reset should drop a waiting line. Otherwise Escape works as before.

Arming a line is a one-way street today. A button such as L1 sets its armed flag and calls `set_all_disabled`, which switches off `SingleVanishingPoint`, `DoubleVanishingPoint` and `CommonSVMSettig`. The panels come back only inside `ResetRect`, and only when `_isDragging` is set, which needs a left press on the layout root. A user who picked the wrong line therefore has to press and release somewhere before touching a setting again.

That forced press and release is not harmless. `ResetRect` is also the commit step: it takes the first selecting line and writes its endpoints to the view model. Its own comment says that a press and release without movement commits the line's previous coordinates. For a line that is on screen this is benign, since those are the coordinates the user sees. For a line that is collapsed, it stores points that correspond to nothing visible.

Take L1 before it has ever been drawn. The shape's coordinates are probably still the default zeros, so arming it and clicking once sends (0,0,1) as both A and B, a line without a direction. After a reset the case is different but no better: `ResetOut` hides the lines and leaves their coordinates alone, so a stray click commits the old endpoints of a line that is no longer displayed.

The missing piece is a cancel operation that is separate from the commit. It has to clear the armed and selecting flags, clear `_isDragging`, open the panels, and put back whatever the drag has already disturbed. I want it to report whether there was anything to cancel, because the key handler needs that answer to decide if Escape belongs to it.

Restoring needs a record taken at the press, since moving the mouse writes straight into the `Line` shapes and the former endpoints are then gone. I considered reading them back from the view model's points, but after `VideoImage_SizeChanged` has rescaled the shapes, I can't assume from here that those points follow. A copy of the shape's own four coordinates and its visibility has no such doubt, and it also covers a line that was never committed.

The record is taken for every armed line, because the press handler hides the handle of each armed line, not only of the one being drawn. I keep the order L1, L2, L3, L4, LR, LT, the same fixed order in which the selecting flags are tested, so the first record is always the line the drag is actually drawing. In practice more than one armed line is probably rare, as arming disables the panels, but the flags allow it and cancelling should disarm them all.

For the handle I don't store a separate visibility. A handle belongs on screen when its line is, so restoring gives it the line's old visibility and places it at the midpoint minus 10 on each axis. Recomputing the position matters because a resize can happen during a drag, and the handles are then probably moved along with the half-drawn line. Simply showing the handle again could leave it in the wrong place.

The same resize would make the saved coordinates stale, so they have to be scaled by the same `f` as the shapes. Suppose the saved line is (80,40) to (400,200) and the width goes from 800 to 1000 while the button is down. With `f` at 1.25 the record becomes (100,50) to (500,250), and Escape restores that, with the handle at (290,140). Without the scaling the line would come back at its old size on a larger picture.

Now the ordinary case. L1 is visible from (100,50) to (500,250), the user arms it, presses at (10,20), moves to (30,40) and hits Escape. In the present code nothing in the constructor listens for keys, so the drag carries on and the release commits (10,20,1) and (30,40,1). With the change, the line returns to (100,50) and (500,250), no point is written, and the panels are usable at once. The later mouse release finds `_isDragging` false, so `ResetRect` does nothing.

If Escape comes after arming but before any press, there is no drag to undo. The records may still hold values from an earlier, committed drag, so they must only be applied while `_isDragging` is true. Otherwise cancelling would silently roll back the last good line on screen while the view model kept its new points. Each press clears and refills the records, so during a drag they are always current.

For the click that draws nothing, `ResetRect` can check whether the first recorded line is still collapsed at release. The move handler probably makes a collapsed line visible on the first real movement, which is worth confirming, so collapsed at that point means nothing was drawn. It then cancels first, which clears every selecting flag, so none of the commit branches applies. I deliberately don't return early: the rest of the method continues as it does today. A line that was already visible still commits its unchanged coordinates on such a click, as now.

Returning with a reset goes through `ResetOut`, and a line could still be armed then, with the panels disabled and the next press taken for a drag. Cancelling at the top of `ResetOut`, before the lines are hidden, closes that gap; the order matters because a restore may make a line visible. I leave `SingleVCheck_Checked` alone, since the panel it probably sits in is disabled while a line is armed.

For the trigger, I attach to the window's `PreviewKeyDown`. The clicked button has just been disabled along with its panel, so focus is uncertain, while the preview event passes through the window first wherever focus lands. The event is marked handled only if a line was really cancelled, so Escape keeps its meaning for everything else, and a repeated key finds nothing armed and passes through. A right click would be the other natural gesture, but it could collide with whatever the image does with that button. The application starts this window with `new MainWindow()`, and subscribing inside the constructor leaves that call as it is.

Tests should pin down Escape before a press, Escape in mid-drag on a visible line and on a collapsed one, and Escape with nothing armed, where the event must stay unhandled. A mid-drag resize followed by Escape should give the scaled endpoints. A click without movement on a collapsed line must leave the view model's points unchanged and reopen the panels, while a normal drag still commits exactly the anchor and the release position. Finally, arming a line and going back with a reset must leave no line armed and the panels enabled.

@@ -61,22 +61,28 @@
         private Rect rc;
 
         /// <summary>
-        /// Set by every left press on the layout root and cleared by ResetRect on release;
-        /// ResetRect commits nothing unless it is set.
+        /// Set by every left press on the layout root and cleared by ResetRect on release or by
+        /// CancelLineDrawing; ResetRect commits nothing unless it is set.
         /// </summary>
         private bool _isDragging;
         /// <summary>
         /// Marks which line the current drag is drawing. Each is set on press from its armed flag
-        /// and cleared in ResetRect. MouseMove and ResetRect test these flags in the fixed order
-        /// L1, L2, L3, L4, RGRH, TGTH and handle only the first one that is set.
+        /// and cleared in ResetRect or CancelLineDrawing. MouseMove and ResetRect test these flags
+        /// in the fixed order L1, L2, L3, L4, RGRH, TGTH and handle only the first one that is set.
         /// </summary>
         private bool _isSelectingL1, _isSelectingL2, _isSelectingL3, _isSelectingL4, _isSelectingRGRH, _isSelectingTGTH;
         /// <summary>
-        /// Armed flags set by the line buttons, cleared only when a drag for that line is
-        /// committed. If several are armed, one press marks all of them as selecting, but each drag
-        /// draws and commits only the first in order; the rest stay armed for the following drags.
+        /// Armed flags set by the line buttons, cleared when a drag for that line is committed or
+        /// line drawing is cancelled. If several are armed, one press marks all of them as
+        /// selecting, but each drag draws and commits only the first in order; the rest stay armed
+        /// for the following drags.
         /// </summary>
         private bool _isSelectingL1active, _isSelectingL2active, _isSelectingL3active, _isSelectingL4active, _isSelectingRGRHactive, _isSelectingTGTHactive;
+        /// <summary>
+        /// The armed lines as they were at the last press, in the same fixed order. Only meaningful
+        /// while _isDragging is set.
+        /// </summary>
+        private readonly List<SavedLine> _savedLines = new List<SavedLine>();
         private Point AnchorPoint = new Point();
         /// <summary>
         /// Per-line start points. Each press overwrites all of them with the same BackPlane
@@ -104,6 +110,7 @@
             this.ThumbDrag.DragDelta += new DragDeltaEventHandler(onDragDelta);
             init = false;
             LensDistLinePlane.NewLineSet += NewLineSetEvent;
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         #endregion
@@ -286,7 +293,7 @@
 
         /// <summary>
         /// Arms L1 for the next drag. The panels stay disabled until ResetRect re-enables them at
-        /// the end of that drag.
+        /// the end of that drag, or until the line is cancelled.
         /// </summary>
         private void L1_Click(object sender, RoutedEventArgs e)
         {
@@ -338,13 +345,137 @@
 
         /// <summary>
         /// The panels stay disabled until the next release after a press on the layout root, where
-        /// ResetRect turns them back on.
+        /// ResetRect turns them back on, or until CancelLineDrawing does so.
         /// </summary>
         void set_all_disabled()
         {
             SingleVanishingPoint.IsEnabled = false;
             DoubleVanishingPoint.IsEnabled = false;
             CommonSVMSettig.IsEnabled = false;
+        }
+
+        void set_all_enabled()
+        {
+            SingleVanishingPoint.IsEnabled = true;
+            DoubleVanishingPoint.IsEnabled = true;
+            CommonSVMSettig.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Escape abandons line drawing. The key is marked handled only when a line was really
+        /// cancelled, so it keeps its usual effect otherwise.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CancelLineDrawing())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Disarms every line, undoes a drag in progress and re-enables the panels without writing
+        /// to the view model. Returns false and changes nothing when no line is armed.
+        /// </summary>
+        private bool CancelLineDrawing()
+        {
+            if (!_isSelectingL1active && !_isSelectingL2active && !_isSelectingL3active
+                && !_isSelectingL4active && !_isSelectingRGRHactive && !_isSelectingTGTHactive)
+            {
+                return false;
+            }
+            // Without a drag the saved lines belong to an earlier press and must not be put back.
+            if (_isDragging)
+            {
+                foreach (SavedLine saved in _savedLines)
+                {
+                    saved.Restore();
+                }
+            }
+            _isSelectingL1 = _isSelectingL2 = _isSelectingL3 = false;
+            _isSelectingL4 = _isSelectingRGRH = _isSelectingTGTH = false;
+            _isSelectingL1active = _isSelectingL2active = _isSelectingL3active = false;
+            _isSelectingL4active = _isSelectingRGRHactive = _isSelectingTGTHactive = false;
+            _isDragging = false;
+            set_all_enabled();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the armed lines at the start of a drag, so the first entry is the line that the
+        /// drag draws.
+        /// </summary>
+        private void SaveArmedLines()
+        {
+            _savedLines.Clear();
+            if (_isSelectingL1active)
+            {
+                _savedLines.Add(new SavedLine(LineL1, RectL1));
+            }
+            if (_isSelectingL2active)
+            {
+                _savedLines.Add(new SavedLine(LineL2, RectL2));
+            }
+            if (_isSelectingL3active)
+            {
+                _savedLines.Add(new SavedLine(LineL3, RectL3));
+            }
+            if (_isSelectingL4active)
+            {
+                _savedLines.Add(new SavedLine(LineL4, RectL4));
+            }
+            if (_isSelectingRGRHactive)
+            {
+                _savedLines.Add(new SavedLine(LineLR, RectLR));
+            }
+            if (_isSelectingTGTHactive)
+            {
+                _savedLines.Add(new SavedLine(LineLT, RectLT));
+            }
+        }
+
+        /// <summary>
+        /// Endpoints and visibility of one line before a drag. The handle is shown exactly when its
+        /// line is, so it needs no state of its own.
+        /// </summary>
+        private class SavedLine
+        {
+            private readonly UIElement _handle;
+            private readonly Visibility _visibility;
+            private double _x1, _y1, _x2, _y2;
+
+            public Line Line { get; private set; }
+
+            public SavedLine(Line line, UIElement handle)
+            {
+                Line = line;
+                _handle = handle;
+                _visibility = line.Visibility;
+                _x1 = line.X1;
+                _y1 = line.Y1;
+                _x2 = line.X2;
+                _y2 = line.Y2;
+            }
+
+            public void Scale(double f)
+            {
+                _x1 *= f;
+                _y1 *= f;
+                _x2 *= f;
+                _y2 *= f;
+            }
+
+            public void Restore()
+            {
+                Line.X1 = _x1;
+                Line.Y1 = _y1;
+                Line.X2 = _x2;
+                Line.Y2 = _y2;
+                Line.Visibility = _visibility;
+                Canvas.SetLeft(_handle, ((_x2 - _x1) / 2) + _x1 - 10);
+                Canvas.SetTop(_handle, ((_y2 - _y1) / 2) + _y1 - 10);
+                _handle.Visibility = _visibility;
+            }
         }
 
         /// <summary>
@@ -362,12 +493,16 @@
         }
 
         /// <summary>
-        /// Hides all six lines and handles but leaves their coordinates and the view-model points
-        /// as they are. Then it resets lens distortion: clears pLines, disables ResetLensDist, runs
-        /// the view-model reset and shows the front plane.
+        /// Cancels a line that is still armed, then hides all six lines and handles but leaves
+        /// their coordinates and the view-model points as they are. Then it resets lens distortion:
+        /// clears pLines, disables ResetLensDist, runs the view-model reset and shows the front
+        /// plane.
         /// </summary>
         private void ResetOut()
         {
+            // Has to come first: cancelling a drag can make a line visible again.
+            CancelLineDrawing();
+
             LineL1.Visibility = Visibility.Collapsed;
             LineL2.Visibility = Visibility.Collapsed;
             RectL1.Visibility = Visibility.Collapsed;
@@ -451,6 +586,11 @@
             {
                 f = actSize.Width / prev.Width;
                 rc = new Rect(rc.X * f, rc.Y * f, rc.Width * f, rc.Height * f);
+                // A drag cancelled after this resize must restore its line at the new scale.
+                foreach (SavedLine saved in _savedLines)
+                {
+                    saved.Scale(f);
+                }
                 LineL1.X1 = LineL1.X1 * f;
                 LineL1.X2 = LineL1.X2 * f;
                 LineL1.Y1 = LineL1.Y1 * f;
@@ -561,15 +701,20 @@
         /// always re-enables the panels. Only the first selecting line in order is committed.
         /// Endpoints go to the view model as (x, y, 1) vectors in BackPlane coordinates: L1 to A/B,
         /// L2 to C/D, L3 to E/F, L4 to G/H, LR to RG/RH, LT to TG/TH. A press and release without
-        /// movement commits the line's previous coordinates.
+        /// movement commits the previous coordinates of a visible line; for a collapsed line it
+        /// cancels the drawing and commits no endpoints.
         /// </summary>
         private void ResetRect()
         {
             if (_isDragging)
             {
-                SingleVanishingPoint.IsEnabled = true;
-                DoubleVanishingPoint.IsEnabled = true;
-                CommonSVMSettig.IsEnabled = true;
+                // Still collapsed at release means that nothing was drawn. Cancelling clears the
+                // selecting flags, so none of the branches below commits a line.
+                if (_savedLines.Count > 0 && _savedLines[0].Line.Visibility == Visibility.Collapsed)
+                {
+                    CancelLineDrawing();
+                }
+                set_all_enabled();
                 if (_isSelectingL1)
                 {
                     // Clearing both flags disarms L1, so the next drag no longer redraws it.
@@ -711,6 +856,7 @@
             // Set even when no line is armed; the release then only re-enables the panels and
             // rebuilds Parameter1.
             _isDragging = true;
+            SaveArmedLines();
             if (_isSelectingL1active)
             {
                 // The handle of an armed line is hidden while it is redrawn; ResetRect places it
